Stages that are added to the run program's stage list after it is loaded are not followed: changes to their properties or steps never reach ExperimentWrap. Stages that were removed or replaced by a reload are still followed and keep reporting. A reload through UpdateView also empties and refills the experiment's own program, announcing "RunStage" at every half-filled point.

Every stage in the list should report its changes, however it got there, and a stage that has left should fall silent. A reload should leave the program's stages untouched and announce "RunStage" once, before OnSetupOptionsImported.

The stage list and the forwarding of stage changes are tied together in only one place today. initDataSource wraps each RunStage in a RunStageViewModel, hooks rs_PropertyChanged and Steps_CollectionChanged onto it, and then adds it to RunStages. Nothing else hooks a stage. RunStages_CollectionChanged, which runs whenever the list changes later, only rebuilds Experiment.Run_Program.Stages and fires "RunStage".

So a stage that a caller adds to RunStages gets half of the treatment. It is written into the program and the addition is announced, but nobody listens to it afterwards. This is a real route and not a theoretical one: RunInitViewModel hands RunStages out, and the existing tests add a default Melt stage directly to the list. Whatever ExperimentWrap does with its notifications, which is probably at least tracking that the experiment has changed, it misses the later changes to such a stage.

The opposite fault exists too. No line takes the two handlers off again. When a stage is taken out with RemoveAt, or when a reload clears the list and builds new view models, the old view model still holds both handlers. If anything still refers to it and changes it, ExperimentWrap hears about a stage that is no longer in the program, and the old view model also keeps a reference to this object.

The third weakness is in the reload. Once the CollectionChanged handler is attached, RunStages.Clear() empties the program, and each Add empties and refills it again. The present code needs a snapshot of the program's stages for exactly this reason, and its own comment counts four rewrites for three stages. The program is the source of the data at that moment, so writing to it is wasted at best.

With a program of stages A, B and C, UpdateView under the present lines fires "RunStage" four times, and a listener that looks at the program sees zero, then one, then two, then three stages. Under the new lines the program holds A, B and C throughout, and "RunStage" is fired once, after RunStages holds all three. A program with no stages still gives one notification, as it does now from the Clear alone.

For the added stage, take a list of two to which a caller adds a third and then changes one of its properties. Today the Add fires "RunStage" and the property change fires nothing. With the new lines the Add still fires "RunStage", and the property change goes through rs_PropertyChanged and is forwarded under its own property name. If that stage is then removed, "RunStage" is fired for the removal and further changes to it are silent.

The natural place for the hooking is the CollectionChanged handler, since every route into the list passes through it. I could work from NewItems and OldItems in the event arguments, but Clear raises a Reset, and a Reset does not carry the removed items. That is precisely the reload case, so I would still need my own record of what is hooked. I therefore keep a list, trackedStages, and bring it in line with RunStages after every change: stages that are tracked but no longer listed are detached, and stages that are listed but not tracked are attached.

Comparing the two lists also settles the less common actions without a case for each. A Move leaves the same members, so nothing is attached twice. A replacement through the indexer detaches one stage and attaches the other. If the same view model appears in the list twice, it is hooked once and stays hooked until its last occurrence is gone. The comparison is quadratic, but a run program has a handful of stages, so that does not matter.

For the reload I want the handler to keep tracking stages but not to write back or announce anything. A flag, isLoadingStages, does that: the handler updates the tracking first and returns if a load is running. Detaching the handler during the load would be the other way, but then the stages would have to be hooked separately again, which is the split that causes the present fault. The flag is reset in a finally block, because a subscriber to RunStages that throws in the middle of a load must not leave write-back switched off for good.

This lets the constructor be simplified in its reasoning as well. Today it loads first and attaches the handler afterwards, so that the first fill is not written back. With the flag the order has to be the other way round, because the handler is now what hooks the stages. It also makes this object the first subscriber to the list, so each stage is hooked before any outside subscriber learns of it, which matches the present order of hooking before Add. The first load still announces nothing, because the announcement belongs to UpdateView and not to initDataSource.

I also build all the view models before touching RunStages. The loop then reads the program directly, and the snapshot is no longer needed because nothing empties the program during a load. If wrapping one stage fails, the list and the program both stay as they were, whereas today the program has already been emptied by then. This relies on RunStageViewModel keeping the RunStage it is given and not a copy, which is probably so, since the first load already works without writing anything back.

UpdateView then does three things in order: it loads, fires "RunStage" once, and raises OnSetupOptionsImported. I keep the notification instead of dropping it, because a listener may depend on hearing that the stages were replaced. Only the repeated ones go. Anything that counts the notifications of a reload would notice, but I do not expect such code, as the count depends on the number of stages.

CopyRunStages keeps its behaviour, but its comment refers to handlers attached in initDataSource, which stops being true. The copies are still unhooked when they are returned. What changes is that a copy put into RunStages is followed from then on, which is what someone who puts copies back would want. One thing remains to be checked: detaching goes through rs.Steps, so it assumes that a stage keeps the same Steps collection for its lifetime. That is probably the case, since CopyRunStages clears and refills Steps and does not assign a new collection.

Tests should pin down both directions of tracking: a stage added after construction forwards a property change and a step list change, and a stage that was removed, or dropped by UpdateView, forwards neither. A stage moved within the list should forward a change exactly once. For the reload, a test should check that "RunStage" arrives once and before OnSetupOptionsImported, that the program holds all its stages when it arrives, and that adding a stage after a reload still writes it to the program.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the experiment's run program as an observable list of stage view models, together with
  * cover temperature, tube volume and run mode, and reports edits to ExperimentWrap. Changes to the
- * stage list rewrite Experiment.Run_Program.Stages in list order. Stage property changes, step
- * list changes and this object's own property changes are forwarded through
- * ExperimentWrap.FireNotifyPropertyChanged. UpdateView reloads the stages from the experiment and
- * then raises OnSetupOptionsImported, and CopyRunStages returns detached deep copies.
+ * stage list rewrite Experiment.Run_Program.Stages in list order. Property changes and step list
+ * changes of every stage that is in the list, and this object's own property changes, are
+ * forwarded through ExperimentWrap.FireNotifyPropertyChanged; a stage that leaves the list is no
+ * longer followed. UpdateView reloads the stages from the experiment without writing to it,
+ * reports the reload once and then raises OnSetupOptionsImported, and CopyRunStages returns
+ * detached deep copies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 
         private ObservableCollection<RunStageViewModel> runStages = new ObservableCollection<RunStageViewModel>();
 
+        // The stages this object currently listens to. A Reset of the list does not say which
+        // stages it dropped, so they are remembered here.
+        private readonly List<RunStageViewModel> trackedStages = new List<RunStageViewModel>();
+
+        // True while RunStages is being filled from the program. The program is the source then
+        // and must not be written back.
+        private bool isLoadingStages;
+
         /// <summary>
         /// 默认构造
         /// </summary>
@@ -51,12 +61,11 @@
         public RunMethodViewModel(ExperimentWrap ew)
         {
             this.ExperimentWrap = ew;
-            // The stages are loaded before the CollectionChanged handler is attached, so the first
-            // fill does not write them back into the program they were read from.
+            // The handler is attached before the stages are loaded, because it is what starts
+            // listening to each stage. It does not write to the program during a load.
+            RunStages.CollectionChanged += new NotifyCollectionChangedEventHandler(RunStages_CollectionChanged);
+
             initDataSource();
-
-
-            RunStages.CollectionChanged += new NotifyCollectionChangedEventHandler(RunStages_CollectionChanged);
 
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RunMethodViewModel_PropertyChanged);
         }
@@ -68,6 +77,9 @@
         {
             initDataSource();
 
+            // The whole reload is reported once, when RunStages matches the program again.
+            ExperimentWrap.FireNotifyPropertyChanged(this, "RunStage");
+
             if (OnSetupOptionsImported != null)
             {
                 OnSetupOptionsImported(this, EventArgs.Empty);
@@ -77,20 +89,63 @@
 
         private void initDataSource()
         {
-            // A snapshot is needed because on a reload the handler is already attached, and
-            // RunStages.Clear() empties Run_Program.Stages before the loop runs.
-            List<RunStage> programStages = Experiment.Run_Program.Stages.ToList();
-
-            RunStages.Clear();
-            foreach (RunStage runStage in programStages)
-            {
-                RunStageViewModel rs = new RunStageViewModel(runStage);
-                rs.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(rs_PropertyChanged);
-                rs.Steps.CollectionChanged += new NotifyCollectionChangedEventHandler(Steps_CollectionChanged);
-                // Once the handler is attached, each Add rewrites the whole program list.
-                // Reloading three stages therefore rewrites it four times, counting the Clear.
-                RunStages.Add(rs);
-            }
+            // All view models are built before the list is touched, so a stage that cannot be
+            // wrapped leaves the list as it was.
+            List<RunStageViewModel> loadedStages = new List<RunStageViewModel>();
+            foreach (RunStage runStage in Experiment.Run_Program.Stages)
+            {
+                loadedStages.Add(new RunStageViewModel(runStage));
+            }
+
+            isLoadingStages = true;
+            try
+            {
+                // RunStages_CollectionChanged lets go of the old stages on the Clear and starts
+                // listening to each new one on its Add.
+                RunStages.Clear();
+                foreach (RunStageViewModel rs in loadedStages)
+                {
+                    RunStages.Add(rs);
+                }
+            }
+            finally
+            {
+                isLoadingStages = false;
+            }
+        }
+
+        // Brings the stages listened to in line with RunStages, whatever kind of change the list
+        // went through.
+        private void UpdateTrackedStages()
+        {
+            List<RunStageViewModel> removedStages = trackedStages.Where(s => !RunStages.Contains(s)).ToList();
+            foreach (RunStageViewModel rs in removedStages)
+            {
+                DetachStage(rs);
+            }
+
+            foreach (RunStageViewModel rs in RunStages)
+            {
+                // A stage that only moved is tracked already and must not be attached twice.
+                if (!trackedStages.Contains(rs))
+                {
+                    AttachStage(rs);
+                }
+            }
+        }
+
+        private void AttachStage(RunStageViewModel rs)
+        {
+            rs.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(rs_PropertyChanged);
+            rs.Steps.CollectionChanged += new NotifyCollectionChangedEventHandler(Steps_CollectionChanged);
+            trackedStages.Add(rs);
+        }
+
+        private void DetachStage(RunStageViewModel rs)
+        {
+            rs.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(rs_PropertyChanged);
+            rs.Steps.CollectionChanged -= new NotifyCollectionChangedEventHandler(Steps_CollectionChanged);
+            trackedStages.Remove(rs);
         }
 
         private void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -112,8 +167,19 @@
          
         private void RunStages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Runs during a load as well, so loaded stages and stages added by a caller are
+            // followed in the same way.
+            UpdateTrackedStages();
+
+            // During a load the program already holds these stages, and UpdateView reports the
+            // reload as a whole.
+            if (isLoadingStages)
+            {
+                return;
+            }
+
             // The program's list is rebuilt from scratch, so its order matches RunStages after
-            // every change.
+            // every change made outside a load.
             Experiment.Run_Program.Stages.Clear();
             foreach (RunStageViewModel rsvm in RunStages)
             {
@@ -125,6 +191,8 @@
         }
 
 
+        // Callers may change this list directly. Each stage in it is written to the program and
+        // its changes are forwarded to ExperimentWrap for as long as it stays in the list.
         public ObservableCollection<RunStageViewModel> RunStages
         {
             get { return runStages; }
@@ -147,8 +215,8 @@
                     clone.Steps.Add(st);
                 }
 
-                // Copies carry none of the handlers attached in initDataSource, so their edits are
-                // not forwarded to ExperimentWrap.
+                // Copies are not in RunStages, so nothing here listens to them and their edits are
+                // not forwarded to ExperimentWrap unless a caller puts them into that list.
                 copies.Add(clone);
             }
             return copies;
